PDF writers shorten or vary the zone at the end of a date, and the parser copes only with a signed offset whose minutes are set apart, or with a bare Z. Offsets such as +01, +01' and +0100 are rejected, and Z00'00' is ignored, so the time is silently read in the machine's own zone. Accept those signed forms when the date reaches at least the hour, and read a Z followed by a zero offset as GMT. Text like 2020-01, where the sign may be a separator, must stay rejected, and the forms already understood must keep their results.

The parser rewrites the PDF date into something SimpleDateFormat can read, and the zone is the delicate part. A '-' or '+' becomes " GMT-" or " GMT+", each apostrophe becomes ':', and the pattern gets a trailing " z". That works when the offset arrives as hours, apostrophe, minutes, because the outcome then has the shape "GMT+01:00". It does nothing for an offset that arrives in any other shape.

The documented GMT offset form for the z letter is a sign, one or two hour digits, a colon and two minute digits. Given "20200101120000+01", the present rewriting produces "20200101120000 GMT+01" with the pattern "yyyyMMddHHmmss z". There is no colon and there are no minutes, so it does not match that form. As the header comment says, a second layout with weekday and month names is then tried on the untouched input, and that cannot match a string of digits either, so the caller ends up with a ParseException.

The run-together form has the same trouble. "20200101120000-0530" turns into "20200101120000 GMT-0530", which has the minutes but lacks the colon. An offset of "+01'" turns into "GMT+01:", which has the colon but lacks the minutes. In all three cases the information is complete and unambiguous, and only the punctuation or an implied zero is absent.

The Z side is worse, because it does not fail. The branch without a sign only recognises a Z at the very end of the text. With "20200101120000Z00'00'" the text is 21 characters long, so the pattern stays at its full fourteen letters, and the text ends in an apostrophe, not in Z. SimpleDateFormat reads the fourteen digits and is content to leave the rest unread, so noon GMT comes back as noon in the default zone. On a machine two hours ahead of GMT the result is two hours too early, with nothing to show for it.

With a shorter time the same tail does cause a failure. "202001011200Z00'00'" is 19 characters, so the pattern is again the full fourteen letters, and the seconds field meets the Z instead of digits. One spelling of the zone therefore gives either a wrong instant or a rejection, depending on whether the seconds are present.

For signed offsets I want to bring the short forms into the hours, apostrophe, minutes shape before the existing character rewriting runs. That way there is still a single route from PDF notation to GMT notation, and the route that already handles "+01'00'" does the rest. Under the new lines "20200101120000+01" becomes "20200101120000+01'00" and then "20200101120000 GMT+01:00", which fits the unchanged pattern "yyyyMMddHHmmss z". Likewise "-0530" becomes "-05'30" and ends up as "GMT-05:30".

The alternative is to drop the GMT text and use the RFC 822 style of zone, which takes four digits without a colon. That would suit "+0100" directly, but the hours-only form would still need its minutes filled in, and every offset that works today would have to move to a new notation. Completing the input is the smaller step and leaves the working shape alone.

The helper completeOffset is deliberately narrow. It counts the leading digits and acts only when there are exactly two or exactly four and nothing but an optional single apostrophe follows. "01'00'" has two digits followed by "'00'", so it comes back as given, and so does "01:00". Something like "0100abc" is also handed back untouched, because I do not want the completion to turn trailing rubbish into an accepted date.

The sign is not always a zone sign, though. In "2020-01" the '-' sits at index 4 and is far more likely to separate year from month. Completing that blindly would yield "2020 GMT-01:00" with the pattern "yyyy z", and a year-and-month text would quietly become the start of 2020 in some zone. Today it has no colon and is refused, and refusing is the better answer.

So the completion applies only when the sign is at index 10 or later, which is the length of yyyyMMddHH. An offset says something about a time of day, so asking for the hour is a natural limit. It also keeps "20200101-02" out, where the tail could be a counter as easily as an offset. The limit governs only the completion: a short date with a fully written offset goes through the same rewriting as before.

For Z, I cut the zero offset away before the pattern is sized, because the pattern length is taken from the text length. "20200101120000Z00'00'" becomes "20200101120000Z", the trailing Z check applies, and the text is read as "20200101120000 GMT" with the pattern "yyyyMMddHHmms z". The shorter "202001011200Z00'00'" becomes thirteen characters, the pattern is cut to thirteen letters, and then loses one more to give "yyyyMMddHHmm z". Doing this after the cut would leave the pattern too long for the shorter case.

The zero test reuses completeOffset, so "Z00", "Z00'", "Z0000" and "Z00'00" all count, along with the full "Z00'00'". A Z followed by a nonzero offset contradicts itself, and I leave such text exactly as given instead of choosing which half to believe. A bare Z has an empty tail, which is not a zero offset, so that text also passes through unchanged.

One thing callers will notice beyond fewer rejections is that dates ending in "Z00'00'" with seconds present now yield a different instant wherever the default zone is not GMT. That is the point of the change, but any code that compensates for the old reading would have to stop; whether such code exists still has to be checked. The position of the sign does not move, since the completion only touches what lies behind it, so the pattern can still be cut at zoneIndex.

A test should set a default zone other than GMT, or the Z cases prove nothing. It should assert that "D:20200101120000+01", "+01'" and "+0100" on the same date all equal the "+01'00'" result, that "Z00'00'" equals a plain Z both with and without seconds, and that "-0530" lands five and a half hours later than GMT. It should also pin "2020-01" and "20200101-02" as ParseExceptions, and "20200101+01'00'" as still accepted, so that the hour limit is held from both sides.

@@ -2,7 +2,9 @@
  * Turns a PDF date string into a java.util.Date by rewriting it into text SimpleDateFormat can
  * read and building a pattern to match. An optional "D:" prefix is dropped, and then the text is
  * examined for a '-' or '+' zone sign. Without a sign, the digit pattern is cut to the text's
- * length. With one, the sign becomes a GMT offset and the pattern gains a zone field. If that
+ * length; a zero offset written behind a Z is dropped first, so that it reads as a plain Z. With
+ * a sign, an offset lacking its minutes or its apostrophe is completed if the date reaches the
+ * hour, the sign becomes a GMT offset and the pattern gains a zone field. If that
  * parse fails, a second layout with weekday and month names is tried on the untouched input;
  * unparseable input and rejected patterns end in a ParseException.
  */
@@ -26,6 +28,17 @@
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         private static bool debugEnabled;
 
+        // Length of yyyyMMddHH. A sign further to the front may be a date separator, so a shortened
+        // offset is completed only from this index on.
+        private const int minOffsetIndex = 10;
+
+        /// <summary>
+        /// Parses a PDF date, with or without its "D:" prefix. The zone may be left out, or be a Z,
+        /// a Z with a zero offset behind it, or a signed offset written as HH'mm', HH'mm, HHmm, HH'
+        /// or HH. The last three forms are understood only if the date reaches at least the hour.
+        /// </summary>
+        /// <param name="str">The date text as it stands in the PDF.</param>
+        /// <returns>The parsed date, never null.</returns>
         [LineNumberTable(new byte[]
         {
             12, 98, 166, 109, 200, 105,
@@ -61,13 +74,17 @@
             }
             if (zoneIndex < 0)
             {
+                // This has to come before the pattern is cut, because the cut goes by the length of
+                // the text.
+                text = dropZeroOffset(text);
                 // With no zone sign the pattern is cut to the text's length, so an eight-character
                 // text parses as yyyyMMdd and a twelve-character one as yyyyMMddHHmm.
                 pattern = String.instancehelper_substring(
                     pattern, 0,
                     Math.min(String.instancehelper_length(pattern), String.instancehelper_length(text)));
-                // A trailing Z is replaced by " GMT", and the pattern loses its last character and
-                // gains " z", so the zone parses as GMT.
+                // A trailing Z, with or without a zero offset in the input, is replaced by " GMT",
+                // and the pattern loses its last character and gains " z", so the zone parses as
+                // GMT.
                 if (String.instancehelper_endsWith(text, "Z"))
                 {
                     text = new StringBuilder().append(String.instancehelper_substring(text, 0,
@@ -79,6 +96,16 @@
             }
             else
             {
+                // An offset of hours alone, or of hours and minutes run together, is first put into
+                // the hours, apostrophe, minutes form. If the date does not reach the hour it stays
+                // as it is, because the sign may then be a separator, as in "2020-01".
+                if (zoneIndex >= minOffsetIndex)
+                {
+                    text = new StringBuilder()
+                        .append(String.instancehelper_substring(text, 0, zoneIndex + 1))
+                        .append(completeOffset(String.instancehelper_substring(text, zoneIndex + 1)))
+                        .toString();
+                }
                 // Each '-' or '+' becomes " GMT-" or " GMT+", and each apostrophe (39) becomes
                 // ':', so an offset written as hours, apostrophe, minutes turns into a GMT-offset
                 // form.
@@ -113,7 +140,8 @@
                 }
                 text = buffer.toString();
                 // The pattern keeps as many digit fields as precede the sign, capped at all
-                // fourteen: a sign at index 12 gives "yyyyMMddHHmm z".
+                // fourteen: a sign at index 12 gives "yyyyMMddHHmm z". Completing the offset only
+                // touches what lies behind the sign, so zoneIndex still holds here.
                 if (zoneIndex >= String.instancehelper_length("yyyyMMddHHmmss"))
                 {
                     pattern = new StringBuilder().append(pattern).append(" z").toString();
@@ -163,6 +191,54 @@
         }
 
         /// <summary>
+        /// Drops a zero offset written behind a Z, so that "Z00'00'" reads like a plain Z.
+        /// </summary>
+        /// <param name="text">The date text, without prefix and without a zone sign.</param>
+        /// <returns>
+        /// The text up to and including the Z, or the text as given if it has no Z or if anything
+        /// other than a zero offset follows it.
+        /// </returns>
+        private static string dropZeroOffset(string text)
+        {
+            // 90 is 'Z'.
+            var zuluIndex = String.instancehelper_indexOf(text, 90);
+            if (zuluIndex < 0)
+            {
+                return text;
+            }
+            var offset = completeOffset(String.instancehelper_substring(text, zuluIndex + 1));
+            if (offset == "00'00" || offset == "00'00'")
+            {
+                return String.instancehelper_substring(text, 0, zuluIndex + 1);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Brings an offset written as HH, HH', HHmm or HHmm' into the form HH'mm.
+        /// </summary>
+        /// <param name="offset">The text behind the zone sign or the Z.</param>
+        /// <returns>The completed offset, or the text as given if it has any other form.</returns>
+        private static string completeOffset(string offset)
+        {
+            var digits = 0;
+            while (digits < String.instancehelper_length(offset)
+                   && String.instancehelper_charAt(offset, digits) >= '0'
+                   && String.instancehelper_charAt(offset, digits) <= '9')
+            {
+                digits++;
+            }
+            var rest = String.instancehelper_substring(offset, digits);
+            if ((digits != 2 && digits != 4) || (String.instancehelper_length(rest) > 0 && rest != "'"))
+            {
+                return offset;
+            }
+            var minutes = digits == 4 ? String.instancehelper_substring(offset, 2, 4) : "00";
+            return new StringBuilder().append(String.instancehelper_substring(offset, 0, 2))
+                .append("'").append(minutes).toString();
+        }
+
+        /// <summary>
         /// Private constructor: the class is used only through its static method.
         /// </summary>
         [LineNumberTable(49)]
